The task panes can be switched only one way. A link opens a pane, but the control remembers at most one earlier pane: the parent set by the last drill-down link. Top-level links record nothing, so anyone comparing, say, warp and image settings has to find each pane again through the links.

Let users retrace their steps from the keyboard. Alt+Left should return to the pane a link was clicked from, over as many steps as were taken, and Alt+Right should go forward again. A revisited pane must have the same parent pane it had before. What each link opens must not change.

Every link handler in this control ends in DisplayTaskPane with a fixed pane. The drill-down handlers assign _previousTaskPane first, and the top-level ones do not. That single Panel field is the only trace of where the user was, and its own comment says that it holds one pane, not a history. Each drill-down overwrites whatever the previous one stored.

Here is what that loses. Suppose the geometry pane is open, _previousTaskPane is null, and four handlers run in order: linkGeometryWarp_Clicked, linkImage_Clicked, linkImageVGASetup_Clicked and linkSetupVGA_Clicked. After the first, the field is taskPaneGeometry. The second leaves it alone, although the user is now on the image pane. The third sets it to taskPaneImage and the fourth to taskPaneSetup. Nothing remains of the visits to the geometry, warp and image panes.

The cause is that the field answers a different question. It says which pane is the parent of a drill-down, which is a fact about one pane, whereas retracing steps needs the sequence of panes left behind. I therefore leave the field with its present meaning and keep the sequence separately. Other parts of this partial class probably read _previousTaskPane to go up one level, so turning it into a collection or changing when the links assign it would be risky.

I considered making the keyboard shortcut simply display _previousTaskPane. That would be very small, but it fails as soon as a top-level link is used, because the field then names the parent of some older drill-down. After linkGeometryWarp_Clicked and linkImage_Clicked it would jump from image to geometry and skip warp, the pane the user actually came from. It also offers no way forward again.

The structure I want is two stacks, _backVisits and _forwardVisits. Following a link pushes the pane being left onto the first and clears the second. Stepping back pops from the first and pushes the pane being left onto the second, and stepping forward does the reverse. One method, StepTaskPaneHistory, can serve both directions if it receives the two stacks as source and destination.

Each stacked item has to carry more than the pane. The VGA setup pane can be opened with setup, input or image as its parent, so returning to it without restoring the parent would leave _previousTaskPane naming the wrong one. I store the pane and the value of _previousTaskPane together in a small nested class, TaskPaneVisit, and assign the field from it before calling DisplayTaskPane. The drill-down handlers use that same order today.

For the current pane I read panelGroupContainer.SelectedPanel at the moment of leaving, instead of keeping my own idea of where the user is. DisplayTaskPane is probably also called from other parts of the class, for instance to show the home pane, and such calls do not pass through the link handlers. Reading the container means that the next link still records the pane that is really on screen. I use an as-cast to Panel, so a container with nothing selected just yields no visit.

Those direct calls do have one consequence. If the home pane is left for input and home is then shown by other code, the top of _backVisits is home while home is already selected. Stepping to it would look like a dead key press, so StepTaskPaneHistory discards entries whose pane equals the current one and takes the next. The input visit itself is not recorded in that case, because no link left it. I accept that: the history covers moves made through links.

A related case is a link whose target is already selected. RecordTaskPaneVisit returns early then, so no duplicate is pushed and the forward stack survives. The handler still assigns the parent and still calls DisplayTaskPane, so whatever a repeated click does today, such as a possible refresh, is kept.

Take the same start again, with geometry open and a null parent, and run the first three handlers. _backVisits then holds geometry with parent null, warp with parent geometry, and image with parent geometry, while VGA setup is on screen with parent image. Alt+Left shows image and sets _previousTaskPane back to taskPaneGeometry. A second press shows warp, still with geometry as parent, and a third shows geometry with null. A fourth finds the stack empty and changes nothing. Alt+Right from there shows warp with geometry as its parent.

For the keys I override ProcessCmdKey. Windows Forms passes a command key from the focused control up through its parents, so the override sees it while a combo box or slider inside a pane has focus, which a KeyDown handler on the user control would not. When there is no step to take, the method falls through to the base implementation, so the key remains available to the host. Focus has to be somewhere inside the control, and I still have to check where it lands when the pane holding the clicked link is hidden.

All the handlers keep their names and signatures, because the designer code probably attaches them by name. Only their bodies change: top-level links call NavigateToTaskPane and drill-down links call NavigateToChildPane with the parent first. Every link has to go through one of the two, since a handler that still called DisplayTaskPane directly would leave a hole in the sequence. The controls for other projector models have their own private handlers with the same names, and nothing here touches them.

Two comments need care. The summary of _previousTaskPane says that it keeps the value from the last drill-down, which stops being true once a step through the history can restore an older one, so I reword it. The overview at the top of the file should also mention the shortcuts. The remarks on individual handlers about which ones record a parent stay correct, because NavigateToTaskPane does not assign the field.

A test should replay the sequence above and check the selected pane and the parent after each key press. It should also cover a link followed after stepping back, which must empty the forward stack, a link to the pane already open, and a direct DisplayTaskPane call between two links. One thing to try by hand is changing the selected projector partway through, because the history is not tied to a projector. The panes are shared controls, so DisplayTaskPane should probably show the new projector's values, but I want to confirm that for a pane whose link the new projector does not offer.

@@ -6,9 +6,11 @@
  * ThreadSafeCallback to OnProjectorReadCategoryCompleted, which ends the read, clears the view
  * element's busy flag and refreshes the pane only when that element is still _selectedView. The
  * auto-adjust and zoom buttons send commands straight to _selectedProjector, so a projector must
- * be selected before they are used.
+ * be selected before they are used. Every link also records the pane it leaves, so Alt+Left and
+ * Alt+Right can step back and forward through the panes visited by way of links.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DRATEREX.Controls;
@@ -42,9 +44,22 @@
         /// <summary>
         /// Parent pane recorded by drill-down links just before they switch panes. Top-level links
         /// never assign it, so it keeps the value from the last drill-down, or null if none has
-        /// happened yet; it holds one pane, not a history.
+        /// happened yet. Stepping through the visited panes puts back the value it had when the
+        /// pane was left. It holds one pane; the history is in _backVisits and _forwardVisits.
         /// </summary>
         Panel _previousTaskPane;
+
+        /// <summary>
+        /// Panes left by following links or by stepping forward, most recent on top; Alt+Left
+        /// takes from here.
+        /// </summary>
+        readonly Stack<TaskPaneVisit> _backVisits = new Stack<TaskPaneVisit>();
+
+        /// <summary>
+        /// Panes left by stepping back, most recent on top; Alt+Right takes from here. Following a
+        /// link to another pane empties it.
+        /// </summary>
+        readonly Stack<TaskPaneVisit> _forwardVisits = new Stack<TaskPaneVisit>();
 
         bool _internalChanging;
 
@@ -591,8 +606,7 @@
         /// </summary>
         void linkSetupVGA_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneSetup;
-            DisplayTaskPane(taskPaneVGASetup);
+            NavigateToChildPane(taskPaneSetup, taskPaneVGASetup);
         }
 
         /// <summary>
@@ -601,8 +615,7 @@
         /// </summary>
         void linkSetupNetwork_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneSetup;
-            DisplayTaskPane(taskPaneNetworkSetup);
+            NavigateToChildPane(taskPaneSetup, taskPaneNetworkSetup);
         }
 
         /// <summary>
@@ -610,8 +623,7 @@
         /// </summary>
         void linkInputVGASetup_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneInput;
-            DisplayTaskPane(taskPaneVGASetup);
+            NavigateToChildPane(taskPaneInput, taskPaneVGASetup);
         }
 
         /// <summary>
@@ -620,8 +632,7 @@
         /// </summary>
         void linkSetupInputConfig_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneSetup;
-            DisplayTaskPane(taskPaneInputConfig);
+            NavigateToChildPane(taskPaneSetup, taskPaneInputConfig);
         }
 
         /// <summary>
@@ -630,28 +641,28 @@
         /// </summary>
         void linkInput_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneInput);
+            NavigateToTaskPane(taskPaneInput);
         }
 
         void linkLens_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneLens);
+            NavigateToTaskPane(taskPaneLens);
         }
 
 
         void linkImage_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneImage);
+            NavigateToTaskPane(taskPaneImage);
         }
 
         void linkColor_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneColor);
+            NavigateToTaskPane(taskPaneColor);
         }
 
         void linkGeometry_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneGeometry);
+            NavigateToTaskPane(taskPaneGeometry);
         }
 
         /// <summary>
@@ -660,7 +671,7 @@
         /// </summary>
         void linkSizePosition_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneSizePos);
+            NavigateToTaskPane(taskPaneSizePos);
         }
 
         /// <summary>
@@ -668,32 +679,32 @@
         /// </summary>
         void linkWarpMode_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneWarp);
+            NavigateToTaskPane(taskPaneWarp);
         }
 
         void linkVideoFilters_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneVideoFilters);
+            NavigateToTaskPane(taskPaneVideoFilters);
         }
 
         void linkEdgeBlend_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneEB);
+            NavigateToTaskPane(taskPaneEB);
         }
 
         void linkPIPMode_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPanePIP);
+            NavigateToTaskPane(taskPanePIP);
         }
 
         void linkLamps_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneLamps);
+            NavigateToTaskPane(taskPaneLamps);
         }
 
         void linkInformation_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneInformation);
+            NavigateToTaskPane(taskPaneInformation);
         }
 
 
@@ -703,22 +714,22 @@
         /// </summary>
         void linkVGASetup_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneVGASetup);
+            NavigateToTaskPane(taskPaneVGASetup);
         }
 
         void linkNetworkSetup_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneNetworkSetup);
+            NavigateToTaskPane(taskPaneNetworkSetup);
         }
         
         void linkSysSetup_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneSetup);
+            NavigateToTaskPane(taskPaneSetup);
         }
 
         void linkInputConfig_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneInputConfig);
+            NavigateToTaskPane(taskPaneInputConfig);
         }
 
         /// <summary>
@@ -727,15 +738,13 @@
         /// </summary>
         void linkGeometryWarp_Clicked(object sender, EventArgs e)
         {
-            // Cache current task pane
-            _previousTaskPane = taskPaneGeometry;
-            // Display warp task pane
-            DisplayTaskPane(taskPaneWarp);
+            // Display warp task pane with geometry as its parent
+            NavigateToChildPane(taskPaneGeometry, taskPaneWarp);
         }
 
         void link3DSettings_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPane3D);
+            NavigateToTaskPane(taskPane3D);
         }
 
         /// <summary>
@@ -744,15 +753,13 @@
         /// </summary>
         void linkImageVideoFilters_Clicked(object sender, EventArgs e)
         {
-            // Cache current task pane
-            _previousTaskPane = taskPaneImage;
-            // Display video filters task pane
-            DisplayTaskPane(taskPaneVideoFilters);
+            // Display video filters task pane with image as its parent
+            NavigateToChildPane(taskPaneImage, taskPaneVideoFilters);
         }
 
         void linkDiagnostics_Clicked(object sender, EventArgs e)
         {
-            DisplayTaskPane(taskPaneDiagnostics);
+            NavigateToTaskPane(taskPaneDiagnostics);
         }
         /// <summary>
         /// Image-pane route to VGA setup, the third pane that can be stored as the VGA pane's
@@ -760,8 +767,7 @@
         /// </summary>
         void linkImageVGASetup_Clicked(object sender, EventArgs e)
         {
-            _previousTaskPane = taskPaneImage;
-            DisplayTaskPane(taskPaneVGASetup);
+            NavigateToChildPane(taskPaneImage, taskPaneVGASetup);
         }
         /// <summary>
         /// All three edge blend region links record taskPaneEB, so whichever region pane is opened,
@@ -769,26 +775,20 @@
         /// </summary>
         void linkEBWidthRegion_Clicked(object sender, EventArgs e)
         {
-            // Cache current task pane
-            _previousTaskPane = taskPaneEB;
-            // Display edge blend width task pane
-            DisplayTaskPane(taskPaneEBWidth);
+            // Display edge blend width task pane with edge blend as its parent
+            NavigateToChildPane(taskPaneEB, taskPaneEBWidth);
         }
 
         void linkEBBLURegion_Clicked(object sender, EventArgs e)
         {
-            // Cache current task pane
-            _previousTaskPane = taskPaneEB;
-            // Display edge blend BLU task pane
-            DisplayTaskPane(taskPaneEBBLU);
+            // Display edge blend BLU task pane with edge blend as its parent
+            NavigateToChildPane(taskPaneEB, taskPaneEBBLU);
         }
 
         void linkEBBLURRegion_Clicked(object sender, EventArgs e)
         {
-            // Cache current task pane
-            _previousTaskPane = taskPaneEB;
-            // Display edge blend BLUR task pane
-            DisplayTaskPane(taskPaneEBBLUR);
+            // Display edge blend BLUR task pane with edge blend as its parent
+            NavigateToChildPane(taskPaneEB, taskPaneEBBLUR);
         }
 
         /// <summary>
@@ -797,24 +797,20 @@
         /// </summary>
         void linkColorColorMax_Clicked(object sender, EventArgs e)
         {
-            // Cache current task pane
-            _previousTaskPane = taskPaneColor;
+            // Display color max task pane with color as its parent
+            NavigateToChildPane(taskPaneColor, taskPaneColorMax);
+        }
+
+        void linkColorMax_Clicked(object sender, EventArgs e)
+        {
             // Display color max task pane
-            DisplayTaskPane(taskPaneColorMax);
-        }
-
-        void linkColorMax_Clicked(object sender, EventArgs e)
-        {
-            // Display color max task pane
-            DisplayTaskPane(taskPaneColorMax);
+            NavigateToTaskPane(taskPaneColorMax);
         }
 
         void linkGeometrySizePos_Clicked(object sender, EventArgs e)
         {
-            // Cache current task pane
-            _previousTaskPane = taskPaneGeometry;
-            // Display Size/Position task pane
-            DisplayTaskPane(taskPaneSizePos);
+            // Display Size/Position task pane with geometry as its parent
+            NavigateToChildPane(taskPaneGeometry, taskPaneSizePos);
         }
 
         /// <summary>
@@ -823,10 +819,119 @@
         /// </summary>
         void linkGeometryBlanking_Clicked(object sender, EventArgs e)
         {
-            // Cache current task pane
-            _previousTaskPane = taskPaneGeometry;
-            // Display Blanking task pane
-            DisplayTaskPane(taskPaneBlanking);
+            // Display Blanking task pane with geometry as its parent
+            NavigateToChildPane(taskPaneGeometry, taskPaneBlanking);
+        }
+
+        /// <summary>
+        /// Opens a pane for a top-level link: the pane being left is added to the history and
+        /// _previousTaskPane is not touched.
+        /// </summary>
+        void NavigateToTaskPane(Panel taskPane)
+        {
+            RecordTaskPaneVisit(taskPane);
+            DisplayTaskPane(taskPane);
+        }
+
+        /// <summary>
+        /// Opens a pane for a drill-down link. The history entry is made before _previousTaskPane
+        /// is assigned, so it keeps the parent that belonged to the pane being left.
+        /// </summary>
+        void NavigateToChildPane(Panel parentPane, Panel taskPane)
+        {
+            RecordTaskPaneVisit(taskPane);
+            _previousTaskPane = parentPane;
+            DisplayTaskPane(taskPane);
+        }
+
+        /// <summary>
+        /// Adds the selected pane to the back history and drops the forward history, unless
+        /// nextPane is already the selected one.
+        /// </summary>
+        void RecordTaskPaneVisit(Panel nextPane)
+        {
+            TaskPaneVisit current = GetCurrentTaskPaneVisit();
+
+            // A link to the pane already shown is not a step
+            if (current != null && current.Pane == nextPane)
+                return;
+
+            if (current != null)
+                _backVisits.Push(current);
+
+            _forwardVisits.Clear();
+        }
+
+        /// <summary>
+        /// Describes the pane on screen. The container is asked each time because panes can also be
+        /// switched without a link; the result is null when no pane is selected.
+        /// </summary>
+        TaskPaneVisit GetCurrentTaskPaneVisit()
+        {
+            var currentPane = panelGroupContainer.SelectedPanel as Panel;
+            if (currentPane == null)
+                return null;
+
+            return new TaskPaneVisit(currentPane, _previousTaskPane);
+        }
+
+        /// <summary>
+        /// Displays the most recent pane in source and puts the pane being left in destination.
+        /// Returns false, leaving the display as it is, when source holds no other pane.
+        /// </summary>
+        bool StepTaskPaneHistory(Stack<TaskPaneVisit> source, Stack<TaskPaneVisit> destination)
+        {
+            TaskPaneVisit current = GetCurrentTaskPaneVisit();
+
+            while (source.Count > 0)
+            {
+                TaskPaneVisit target = source.Pop();
+
+                // The pane may already be on screen if it was displayed without a link
+                if (current != null && target.Pane == current.Pane)
+                    continue;
+
+                if (current != null)
+                    destination.Push(current);
+
+                // Restore the parent together with the pane
+                _previousTaskPane = target.ParentPane;
+                DisplayTaskPane(target.Pane);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Alt+Left steps back and Alt+Right steps forward through the visited panes, whichever
+        /// child control has the focus. A key with no step to take is passed on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && StepTaskPaneHistory(_backVisits, _forwardVisits))
+                return true;
+
+            if (keyData == (Keys.Alt | Keys.Right) && StepTaskPaneHistory(_forwardVisits, _backVisits))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// One entry of the pane history: a pane and the value _previousTaskPane had while that
+        /// pane was shown.
+        /// </summary>
+        sealed class TaskPaneVisit
+        {
+            public readonly Panel Pane;
+            public readonly Panel ParentPane;
+
+            public TaskPaneVisit(Panel pane, Panel parentPane)
+            {
+                Pane = pane;
+                ParentPane = parentPane;
+            }
         }
 
         /// <summary>
